An OffsetPath can lose its loop when it is deserialized. Whether Loop is restored depends only on the current file version, which is set while some enclosing object is being read. If a path is restored by itself, or while that version still has an older value, Loop comes back null with no error, even though the loop was stored.

A loop that is present in the stored data should always come back. This includes data read under an older version, where Loop is null today. Older data without a loop must still load with Loop null, newer data without the entry must still fail, and the stored format must not change.

GetObjectData always writes the loop under the name loopEty, with no condition on any version. The deserializing constructor is not symmetrical. It reads that entry only when LORDERIAVersion.CurrentFileVersion is at least LORDERIAVersion.FirstModifiedVersion, and otherwise leaves the field untouched. So the writing side makes a promise that the reading side keeps only some of the time.

The cause is where the version comes from. The comment in the constructor says it is set by an enclosing object's deserialization, so it is ambient state and not part of the SerializationInfo passed in. When a path is serialized and read back on its own, nothing in this constructor sets the version, and the comparison uses whatever value is there. If that value is older than FirstModifiedVersion, the loop is dropped silently. The order in which a formatter finishes nested objects could probably cause the same thing inside a larger graph, if a path is built before its owner has set the version, but the fix does not depend on that.

Take a path whose Loop is a loop L, written by the present GetObjectData. The data then holds an entry loopEty with L as its value. If it is read while CurrentFileVersion is below FirstModifiedVersion, the present condition is false, GetValue is never called, and Loop is null. With the new constructor the same input goes to the else branch, finds the entry by name and sets Loop to L. If it is read while the version equals FirstModifiedVersion, the comparison is true both now and afterwards, and Loop is L in both cases.

The question the constructor really needs answered is whether this data holds a loop, and the SerializationInfo can answer that itself. Enumerating it yields each entry with its name and value, so I can look for loopEty without risking the exception GetValue raises for a missing name. I prefer this to catching SerializationException around GetValue, because a catch could also swallow a failure that has nothing to do with an absent entry. I also rule out writing a version number into each path: it would change the stored format, and it would not help data that already exists.

I keep the version check instead of replacing it with the lookup everywhere. For a version at or above FirstModifiedVersion, a missing loopEty entry makes GetValue throw today, and that is a useful sign of damaged data. If every read used the lookup, such data would load quietly with a null loop. So the newer branch keeps its direct GetValue call, and only the branch that currently does nothing gains the search.

In the older branch there are three cases besides a stored loop. With no loopEty entry, the search returns null, which is what old data gives today. With an entry whose value is null, as GetObjectData writes for a path that never had a loop, the result is null too. An entry of that name with some other type is unlikely, but I do not know every old layout, so I use an as conversion there. That gives null as today, where a cast or GetValue might throw and stop an old drawing from opening.

One result does change for callers: data read under an older version that nevertheless contains an OffsetLoop now yields that loop where it used to yield null. That is the point of the fix. OffsetSegment reads its path back through GetValue as an OffsetPath, so a restored segment gets the benefit with no change of its own. Whether OffsetLoop has a similar version check for its own contents still has to be checked; this constructor can only make sure the reference to the loop is not thrown away.

The entry name is now needed for writing, for the direct read and for the search, so I put it in one private constant with exactly the present text, loopEty. Existing data stays readable and new data looks the same. The constructor comment saying that the loop stays null for older files becomes false and has to be rewritten, and the descriptions of the class and of Loop should say when null is to be expected.

Tests should set the current version below FirstModifiedVersion, round-trip a path with a loop and assert that Loop is not null. Beside that belong a round trip with a null loop, older data with no loopEty entry giving null, and newer data without the entry still throwing. Since the version is shared state, each test should put the previous value back afterwards.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// This Class is used to Combine a set of Loop that constitutes a drawing.
+    /// The loop is stored together with the path and is looked up in the stored data itself,
+    /// so a path gets its loop back even when it is restored outside of a complete drawing.
     /// </summary>
     [Serializable]
     public class OffsetPath : ISerializable
@@ -14,7 +16,13 @@
         /// </summary>
         private OffsetLoop loopEty;
         /// <summary>
-        /// Public Property for Accessing Loop Variable
+        /// Name of the entry that holds the loop in the stored data. Existing files rely on it,
+        /// so it must not change.
+        /// </summary>
+        private const string LoopEntryName = "loopEty";
+        /// <summary>
+        /// Public Property for Accessing Loop Variable. It is null when no loop was set, or
+        /// when the path was read from older data that holds no loop.
         /// </summary>
         public OffsetLoop Loop
         {
@@ -48,19 +56,44 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The loop may be null when it was never set; the serializer stores null as it is.
-            info.AddValue("loopEty",loopEty);
+            info.AddValue(LoopEntryName,loopEty);
         }
         /// <summary>
-        /// This is used for deserilizing the seializeable Offsetpath
+        /// This is used for deserilizing the seializeable Offsetpath. A loop that is present in
+        /// the stored data is restored whatever the current file version is.
         /// </summary>
         protected OffsetPath(SerializationInfo info, StreamingContext context)
         {
-            // This relies on the version set by an enclosing object's deserialization. For older
-            // files the loop stays null.
+            // The version is set by an enclosing object's deserialization, so it need not belong
+            // to the data at hand. It only decides whether a missing loop entry is an error.
             if(LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
             {
-                loopEty=(OffsetLoop)info.GetValue("loopEty",typeof(OffsetLoop));
+                loopEty=(OffsetLoop)info.GetValue(LoopEntryName,typeof(OffsetLoop));
             }
+            else
+            {
+                loopEty=FindStoredLoop(info);
+            }
+        }
+        /// <summary>
+        /// Looks for the loop in the stored data without failing when there is none
+        /// </summary>
+        /// <param name="info">
+        /// Info object contains the stored data of the path
+        /// </param>
+        /// <returns>
+        /// The stored loop, or null when the data holds no loop
+        /// </returns>
+        private static OffsetLoop FindStoredLoop(SerializationInfo info)
+        {
+            foreach(SerializationEntry entry in info)
+            {
+                if(entry.Name == LoopEntryName)
+                {
+                    return entry.Value as OffsetLoop;
+                }
+            }
+            return null;
         }
     }
 
